On the knight training page, tapping a filled slot takes that knight off, and nothing brings it back. After a mis-tap the player has to open the knight picker, find the same knight again, and see it land in the last slot instead of the one it had. Players should be able to undo a removal, step by step, with each knight returning to its former place and the displayed totals following. The undo control should show only while something can be put back, and scenes without such a control must keep working as they do now.

The page keeps its chosen knights as a plain list of hashcodes, and a slot shows whatever stands at its index. Taking a knight off goes through removeTrainKnight, which calls Remove on the list, redraws the slots and asks the train panel to work its numbers out again. After that call the page holds no trace of which knight left or where it stood, and that is the whole cause of the gap. The slot item calls this method with its own hashcode, so one stray tap on a filled slot is enough to lose a choice.

The only way back today is addTrainKnight, which appends. With maxTrainNum at 3 and a page of 11, 12, 13, removing 11 leaves 12, 13. Picking 11 again gives 12, 13, 11. Nothing is lost for good, but the player goes through the picker for something that was on screen a moment earlier, and the slots come back in a different order.

What I want is a short history of removals kept by the page itself. Each entry needs the hashcode and the index the knight had at the moment it left. The index has to be read before the list shrinks, so removeTrainKnight looks it up with IndexOf first and then uses RemoveAt. If the hashcode is not on the page, IndexOf gives -1, nothing is recorded and nothing is removed, while the redraw and the panel refresh still happen just as they do now.

I considered remembering only the last removed knight, which would be a single field. It falls short as soon as someone clears two slots by mistake, and a list costs hardly more. I also considered storing a whole copy of the hashcode list before every removal. That restores exactly, but it would also throw away any knight picked between the removal and the undo, which is a worse surprise than the one I am fixing. Recording single removals leaves later picks alone.

Walking through the same page under the new behaviour: 11, 12, 13, remove 11, and the history holds 11 at index 0. Undo inserts it at 0 and the page reads 11, 12, 13 again. Removing 11 and then 12 records both at index 0, because 12 has moved up by then. Undoing twice inserts 12 at 0, giving 12, 13, and then 11 at 0, giving 11, 12, 13. Going backwards through the history makes the recorded indices line up without any correction.

An undo must not become a way around the rules for feeding a knight. addTrainKnight refuses a zero hashcode, a knight already on the page, a full page, the knight being trained and a knight that is no longer owned. I want exactly those conditions for a restore, so they move into one private check that answers yes or no, and both paths ask it. The conditions stay as they are; only the bare returns become false, with the ownership test as the final answer. addTrainKnight therefore accepts and refuses the same hashcodes as before.

A full page deserves a thought. Remove 11 from 11, 12, 13, then pick 14, and the page is 12, 13, 14 with no free slot. The shared check refuses 11 at that point, so undo does nothing and its control is hidden. The entry is not discarded, though. If the player then takes 14 off, undo first offers 14 and, once that entry is gone, 11 is still refused because the page is full again. If 14 leaves by way of the picker being reconsidered in some other order, the history still holds what it needs.

The search for something to restore goes from the newest entry to the oldest and takes the first one the check accepts. That matters when a knight stops being eligible after it was taken off, for instance because it is no longer owned. Stopping at such an entry would block every older one behind it. Passing over it has one consequence: the recorded index can lie beyond the end of the list. Take 13 off at index 2, then 12 at index 1, and suppose 12 is no longer owned. The page holds only 11, so inserting 13 at 2 would throw. Taking the smaller of the recorded index and the current count puts 13 at index 1, right behind 11.

A knight can also come back through the picker while its removal is still on record. The check would skip that entry while the knight is on the page, but a second removal would leave two entries for one hashcode, and the older one could reappear later with a stale index. So a successful addTrainKnight drops any entry for that hashcode. It does so after the check has passed, which means a refused pick leaves the history untouched.

The history should not outlive the selection it belongs to. ItemsInit empties the page, and the train panel calls it, so the record is cleared there too. Otherwise undo would bring back a knight from an earlier session on a page that is meant to be fresh. consumeAllKnights does the same once the fed knights are dismissed. Knights taken off before the training was paid are still owned at that point, but offering them for the next round would confuse more than help. In both places the clearing has to come before the redraw, because the redraw decides whether the control is shown.

For the control itself I add an optional public Transform, in the manner of the other inspector references here. refreshItems sets it active only when a restorable entry exists. Every path that changes the selection within this page already ends in refreshItems, so that is the single place to keep it right. When the reference is unset the method skips it, so existing scenes behave as before. The button still has to be placed in the scene and wired to the new tap handler, which is work outside this class.

There is one case where visibility could lag: if the knight being trained changes without the page being initialised, the control could stay visible for an entry that is now refused. The tap handler repeats the search itself, so the worst outcome is a tap that does nothing. The panel probably initialises the page whenever it switches knights, and I do not think this justifies polling every frame.

After a restore the handler calls refreshTrainNumAndExp on the panel when there is one, for the same reason removeTrainKnight does: the price is kept by the panel, and the number of knights has changed. addTrainKnight does not do this itself, and I leave that alone, since its caller in the panel probably takes care of it and a second refresh there is not part of this need.

Tests should pin the order as well as the membership: a removal from the first slot and one undo gives the starting list, and two removals with two undos do too. Further cases are a full page refusing the restore, a knight picked again and removed again being restored once and not twice, an unowned entry being passed over with the older knight landing at the end of a shorter list, and undo doing nothing after ItemsInit or consumeAllKnights. One more should run the page with no control assigned, to hold that existing scenes are unaffected.

@@ -7,7 +7,8 @@
 /// their hashcodes in knightHashcodeArr, one RTSingleTrainItem slot each (copies of itemPrefab,
 /// maxTrainNum of them), totals the experience they give by RTSingleTrainItem.getTrainExp, tells
 /// whether any of them sits in the battle team, and removes them from the save once the training
-/// is paid. heroesSelectPanel is the knight picker the train panel opens.
+/// is paid. heroesSelectPanel is the knight picker the train panel opens. Knights taken off by
+/// hand are remembered until the page is emptied, so undoBtn can put them back where they were.
 /// </summary>
 public class RTTrainPageController : MonoBehaviour
 {
@@ -16,12 +17,31 @@
 	public Transform itemPrefab;
 	public int maxTrainNum = 3;
 	public List<int> knightHashcodeArr = new List<int>();
+	// Optional: shown only while a knight taken off can be put back.
+	public Transform undoBtn;
+
+	// A knight taken off the page and the slot it had at that moment.
+	private struct RemovedKnight
+	{
+		public int hashcode;
+		public int slot;
+
+		public RemovedKnight(int hashcode, int slot)
+		{
+			this.hashcode = hashcode;
+			this.slot = slot;
+		}
+	}
+
+	// The latest removal is the last entry.
+	private List<RemovedKnight> removedKnights = new List<RemovedKnight>();
 
 	private List<RTSingleTrainItem> items = new List<RTSingleTrainItem>();
 
 	//清空所有训练位置
 	public void ItemsInit()
 	{
+		removedKnights.Clear();
 		knightHashcodeArr.Clear();
 		refreshItems();
 	}
@@ -40,35 +60,84 @@
 		heroSelect.heroesInit();
 	}
 
-	public void addTrainKnight(int hashcode)
+	private bool canTakeTrainKnight(int hashcode)
 	{
 		// A knight takes one slot only, a full page takes no more, the knight being trained cannot
 		// feed itself, and only an owned knight can be fed.
 		if (hashcode == 0 || knightHashcodeArr.Contains(hashcode) || knightHashcodeArr.Count >= maxTrainNum)
 		{
+			return false;
+		}
+		if (trainPanel != null && hashcode == trainPanel.traiKnightHashcode)
+		{
+			return false;
+		}
+		return PersistentSingleton<SDDataManager>.Instance.GetHeroOwnedByHashcode(hashcode) != null;
+	}
+
+	public void addTrainKnight(int hashcode)
+	{
+		if (!canTakeTrainKnight(hashcode))
+		{
 			return;
 		}
-		if (trainPanel != null && hashcode == trainPanel.traiKnightHashcode)
-		{
-			return;
-		}
-		if (PersistentSingleton<SDDataManager>.Instance.GetHeroOwnedByHashcode(hashcode) == null)
-		{
-			return;
-		}
+		// Picked again by hand, so its earlier removal is no longer there to undo.
+		removedKnights.RemoveAll(removed => removed.hashcode == hashcode);
 		knightHashcodeArr.Add(hashcode);
 		refreshItems();
 	}
 
 	public void removeTrainKnight(int hashcode)
 	{
-		knightHashcodeArr.Remove(hashcode);
+		int slot = knightHashcodeArr.IndexOf(hashcode);
+		if (slot >= 0)
+		{
+			removedKnights.Add(new RemovedKnight(hashcode, slot));
+			knightHashcodeArr.RemoveAt(slot);
+		}
 		refreshItems();
 		// The price is kept by the train panel, so it is worked out again for the fewer knights.
 		if (trainPanel != null)
 		{
 			trainPanel.refreshTrainNumAndExp();
 		}
+	}
+
+	/// <summary>
+	/// The undo button: puts the knight taken off last back into the slot it had. A knight that
+	/// can no longer be fed is passed over for the one taken off before it.
+	/// </summary>
+	public void undoBtnTapped()
+	{
+		int index = getLastRestorableIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		RemovedKnight removed = removedKnights[index];
+		removedKnights.RemoveAt(index);
+		// When a later removal was passed over, the page can be shorter than the old slot number.
+		int slot = Mathf.Min(removed.slot, knightHashcodeArr.Count);
+		knightHashcodeArr.Insert(slot, removed.hashcode);
+		refreshItems();
+		// As with a removal, the train panel's price has to follow the number of knights.
+		if (trainPanel != null)
+		{
+			trainPanel.refreshTrainNumAndExp();
+		}
+	}
+
+	// The latest removal that can be undone now, or -1 when there is none.
+	private int getLastRestorableIndex()
+	{
+		for (int i = removedKnights.Count - 1; i >= 0; i--)
+		{
+			if (canTakeTrainKnight(removedKnights[i].hashcode))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int getAllTraiNum()
@@ -124,6 +193,8 @@
 		{
 			PersistentSingleton<SDDataManager>.Instance.fireHeroOwned(hashcode);
 		}
+		// The next training starts from a fresh page, with nothing to undo.
+		removedKnights.Clear();
 		knightHashcodeArr.Clear();
 		refreshItems();
 		if (trainPanel != null)
@@ -135,6 +206,10 @@
 	private void refreshItems()
 	{
 		ensureItems();
+		if (undoBtn != null)
+		{
+			undoBtn.gameObject.SetActive(getLastRestorableIndex() >= 0);
+		}
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (i < knightHashcodeArr.Count)
